An institution code item is really three linked sets of values: the code itself, the context group it was picked from, and a private extension of that group. Today each value can only be set on its own, and validation looks only at each element's value count. An item can therefore name a context group without its mapping resource, or keep a version left over from an earlier code, and nobody is told. Callers should be able to set each linked set in one step, learn which links are broken, and refuse to write a broken item. Existing setters, reading, writing and validation must behave as they do now.

The ten elements of this item are not independent. CodeValue, CodingSchemeDesignator and CodeMeaning together make a code, with CodingSchemeVersion as a qualifier of the designator. ContextIdentifier, MappingResource and ContextGroupVersion say which context group the code came from. ContextGroupExtensionFlag, ContextGroupLocalVersion and ContextGroupExtensionCreatorUID describe a private extension of that group. Under the DICOM rules for coded entries, the first three are needed, the resource and version go with an identifier, and the local version and creator go with a flag of Y.

The present code knows none of this. Every setter empties one element, sets its count to 1 and stores one value, and touches nothing else. Validate calls ValidateCount on each element in turn, and its own comment says that no rules are applied across fields. So the links live only in the heads of callers, and each caller has to get them right alone.

Take an item where a caller sets CodeValue to "H1", CodingSchemeDesignator to "99LOCAL", CodeMeaning to "Main hospital" and ContextIdentifier to "7030", and stops there. Today Validate asks ten separate count questions and none of them compares ContextIdentifier with MappingResource. With the new check, FindInconsistencies returns two entries: "MappingResource is missing although ContextIdentifier is present" and "ContextGroupVersion is missing although ContextIdentifier is present".

The second example is a reused item. Suppose CodingSchemeVersion holds "1.1" and the caller then sets a new value, designator and meaning from another scheme. With the three single setters the version stays "1.1", although it belongs to the old scheme. With the three-argument Set_Code the version element is emptied, so it holds no value afterwards. The four-argument form does the same and then stores the version it is given.

The most obvious place for the rules is Validate itself, but I don't want that. Items read from other systems are often incomplete, and callers that run Validate on them today would suddenly get a different result. ValidateCount also belongs to each element, and how it reports a failure is not something I want to imitate by guesswork. A separate method that returns a list of texts leaves the choice with the caller, and the comment in Validate now points to it.

Returning a list rather than throwing on the first problem also matters for someone who repairs an item. In the first example both the resource and the version are missing, and a caller that sees only one has to come back for the other. An empty list means that the links hold. The order of the entries is fixed: code, then context group, then extension.

For writing I add WriteConsistent beside Write. Write adds a fresh item to the SQ and then fills it, so a check placed after AddItem would leave an unwanted entry behind. WriteConsistent therefore runs the check first, throws ApplicationException with all the problems joined into one message, and only calls Write when the list is empty. Write itself keeps accepting whatever it is handed.

The combined setters have to decide what becomes of related values. Set_ContextGroup clears the extension, because a local version and a creator UID describe an extension of the previous group and mean nothing for the new one. Clear_ContextGroup clears both sets for the same reason. This makes the order matter: the group comes first and the extension after it, and the comment says so. Set_Code leaves the context group alone, since two codes in a row may well come from the same group.

The setters also check their string arguments before they change anything. If the caller passes a blank CodeMeaning to Set_Code, it throws ApplicationException and the item keeps the code it had, instead of ending up with half of a new one. The DicomDateTime arguments are stored as given, just as the single setters store them. I keep that type out of the blank check because a date has no blank form that I can rely on here.

Blank values need care in the check as well. A single setter called with a string of spaces leaves a count of 1, so a test on Count alone would call the element present. For the string elements I go through the getter that takes a default, pass null, and treat null or only spaces as missing. That getter probably returns the default whenever the element holds nothing, which covers the empty case in the same expression. For the two date elements the check uses Count.

The extension flag gets the same tolerance. Short code strings are commonly padded to an even length, so "Y " should count as Y, and IsContextGroupExtended trims before it compares. The comparison stays case-sensitive, because the defined values are upper case. A flag such as "X" is reported as neither Y nor N, and any local version or creator UID beside it is then also reported as present without a Y flag.

Links can be broken in the other direction too. A MappingResource without a ContextIdentifier names a source for nothing, and an extension flag without an identifier extends nothing. Both are reported. A flag of N with an identifier and no extension values is fine and gives no entry, and an item without any context group data needs only its three code values.

The check looks at the values that the item holds, not at the Mandatory setting of each element. An element marked DontSend can therefore satisfy the check and still be left out when the item is written. I think that is right, since DontSend is a deliberate choice by the caller, but the comment on FindInconsistencies should say it so that nobody reads more into an empty list. Read also stays as it is: it takes the elements as they come, and a caller can ask for the problems afterwards.

Tests should pin the two examples above, the padded flag, and the flag of N. They should show that a refused WriteConsistent adds no item to the SQ, that a blank argument to Set_Code changes nothing, and that Set_ContextGroup after Set_ContextGroupExtension leaves the flag, local version and creator empty. One more case should confirm that Validate and Write give the same result as before for an item with broken links, because that is the promise to existing callers.

@@ -6,6 +6,11 @@
  * it, and Write(SQ) first adds a fresh item to the SQ so that each call makes exactly one SQ item.
  * CopyTo, Copy and Validate run over the same ten fields, and each field also has a pair of
  * first-value getters and a single-value setter.
+ * The fields form three linked sets: the code (value, designator, version, meaning), the context
+ * group it was chosen from (identifier, resource, version) and a private extension of that group
+ * (flag, local version, creator UID). Set_Code, Set_ContextGroup and Set_ContextGroupExtension
+ * fill one set at a time, FindInconsistencies reports broken links between the fields, and
+ * WriteConsistent refuses to write an item that has any.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +132,31 @@
 			m_CodeMeaning[0] = value;
 		}
 		/// <summary>
+		/// Replaces the whole code in one step. CodingSchemeVersion is emptied, because a version
+		/// kept from an earlier code would qualify the wrong scheme. The context group is left
+		/// alone, since the new code may come from the same group.
+		/// A blank argument throws ApplicationException before any field is changed.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{
+			RequireValue("CodeValue", codeValue);
+			RequireValue("CodingSchemeDesignator", codingSchemeDesignator);
+			RequireValue("CodeMeaning", codeMeaning);
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			m_CodingSchemeVersion.Empty();
+			Set_CodeMeaning(codeMeaning);
+		}
+		/// <summary>
+		/// Same as the form above, for a coding scheme whose designator needs a version.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning, string codingSchemeVersion)
+		{
+			RequireValue("CodingSchemeVersion", codingSchemeVersion);
+			Set_Code(codeValue, codingSchemeDesignator, codeMeaning);
+			Set_CodingSchemeVersion(codingSchemeVersion);
+		}
+		/// <summary>
 		/// ContextIdentifier, MappingResource and ContextGroupExtensionFlag are CS elements, but
 		/// their getters and setters still work in plain strings.
 		/// </summary>
@@ -152,6 +182,14 @@
 			m_ContextIdentifier.Count = 1;
 			m_ContextIdentifier[0] = value;
 		}
+		/// <summary>
+		/// True when the item names the context group its code was chosen from. A blank
+		/// ContextIdentifier names no group.
+		/// </summary>
+		public bool HasContextGroup
+		{
+			get { return !IsBlank(GetFirst_ContextIdentifier(null)); }
+		}
 		public CS			MappingResource		{ get { return m_MappingResource; } }
 		public string GetFirst_MappingResource(string defaultValue)
 		{
@@ -204,6 +242,31 @@
 			m_ContextGroupVersion.Count = 1;
 			m_ContextGroupVersion[0] = value;
 		}
+		/// <summary>
+		/// Replaces the context group in one step. Any extension is cleared, because it describes
+		/// the previous group; call Set_ContextGroupExtension after this method, not before.
+		/// A blank string throws ApplicationException before any field is changed. The version is
+		/// stored as given.
+		/// </summary>
+		public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+		{
+			RequireValue("ContextIdentifier", contextIdentifier);
+			RequireValue("MappingResource", mappingResource);
+			Clear_ContextGroup();
+			Set_ContextIdentifier(contextIdentifier);
+			Set_MappingResource(mappingResource);
+			Set_ContextGroupVersion(contextGroupVersion);
+		}
+		/// <summary>
+		/// Empties the context group and the extension that depends on it. The code is kept.
+		/// </summary>
+		public void Clear_ContextGroup()
+		{
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+			Clear_ContextGroupExtension();
+		}
 		public CS			ContextGroupExtensionFlag		{ get { return m_ContextGroupExtensionFlag; } }
 		public string GetFirst_ContextGroupExtensionFlag(string defaultValue)
 		{
@@ -226,6 +289,22 @@
 			m_ContextGroupExtensionFlag.Count = 1;
 			m_ContextGroupExtensionFlag[0] = value;
 		}
+
+		// Defined values of ContextGroupExtensionFlag
+		private const string	ExtensionFlagYes = "Y";
+		private const string	ExtensionFlagNo = "N";
+
+		/// <summary>
+		/// True when the flag says that the code comes from a private extension of the context
+		/// group. Padding spaces around the flag are ignored.
+		/// </summary>
+		public bool IsContextGroupExtended
+		{
+			get {
+				string flag = GetFirst_ContextGroupExtensionFlag(null);
+				return flag != null && flag.Trim() == ExtensionFlagYes;
+			}
+		}
 		public DT			ContextGroupLocalVersion		{ get { return m_ContextGroupLocalVersion; } }
 		public DicomDateTime GetFirst_ContextGroupLocalVersion(DicomDateTime defaultValue)
 		{
@@ -269,6 +348,27 @@
 			m_ContextGroupExtensionCreatorUID.Empty();
 			m_ContextGroupExtensionCreatorUID.Count = 1;
 			m_ContextGroupExtensionCreatorUID[0] = value;
+		}
+		/// <summary>
+		/// Marks the code as taken from a private extension of the context group: the flag becomes
+		/// "Y", and the local version and the creator are stored with it. A blank creatorUID throws
+		/// ApplicationException before any field is changed. The local version is stored as given.
+		/// </summary>
+		public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+		{
+			RequireValue("ContextGroupExtensionCreatorUID", creatorUID);
+			Set_ContextGroupExtensionFlag(ExtensionFlagYes);
+			Set_ContextGroupLocalVersion(localVersion);
+			Set_ContextGroupExtensionCreatorUID(creatorUID);
+		}
+		/// <summary>
+		/// Empties the three extension fields. The context group itself is kept.
+		/// </summary>
+		public void Clear_ContextGroupExtension()
+		{
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
 		}
 
 		// Data Element Data Members
@@ -335,6 +435,20 @@
 			DoWrite(itemTo);
 		}
 		/// <summary>
+		/// Same as Write, but throws ApplicationException when FindInconsistencies reports
+		/// anything. The message lists every problem found.
+		/// </summary>
+		/// <param name="outputSq"></param>
+		public void WriteConsistent(SQ outputSq)
+		{
+			// The check comes before Write, so a refused item adds nothing to outputSq.
+			List<string> problems = FindInconsistencies();
+			if (problems.Count > 0) {
+				throw new System.ApplicationException("Coded entry is inconsistent: " + string.Join("; ", problems.ToArray()));
+			}
+			Write(outputSq);
+		}
+		/// <summary>
 		/// Contents of the IOD into a string.
 		/// </summary>
 		/// <param name="margin"></param>
@@ -534,7 +648,8 @@
 			}
 		}
 		/// <summary>
-		/// Extract all data elements.
+		/// Extract all data elements. Linked elements are taken as they come, even when some of
+		/// them are missing; call FindInconsistencies afterwards to learn about broken links.
 		/// </summary>
 		/// <param name="inputMsg"></param>
 		public void Read(Sequence inputMsg)
@@ -557,9 +672,9 @@
 		{
 			// Validate Single VM data elements
 			m_CodeValue.ValidateCount();
-			// Each element checks only its own value count through ValidateCount. The Item adds no
-			// rules across fields, and the collection's Validate calls this method for each item
-			// in index order.
+			// Each element checks only its own value count through ValidateCount. Rules across
+			// fields are not applied here; FindInconsistencies reports those. The collection's
+			// Validate calls this method for each item in index order.
 			m_CodingSchemeDesignator.ValidateCount();
 			m_CodingSchemeVersion.ValidateCount();
 			m_CodeMeaning.ValidateCount();
@@ -570,5 +685,107 @@
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
 		}
+		/// <summary>
+		/// Reports every broken link between the fields, one text per problem, in the order code,
+		/// context group, extension. The list is empty when the item is consistent.
+		/// Only the values held are examined, not the Mandatory flags, so an element marked
+		/// DontSend counts as present here although it is not written.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			AddCodeProblems(problems);
+			AddContextGroupProblems(problems);
+			AddExtensionProblems(problems);
+			return problems;
+		}
+		/// <summary>
+		/// A code needs its value, its scheme and its meaning. The scheme version is optional.
+		/// </summary>
+		private void AddCodeProblems(List<string> problems)
+		{
+			if (IsBlank(GetFirst_CodeValue(null))) {
+				problems.Add("CodeValue is missing");
+			}
+			if (IsBlank(GetFirst_CodingSchemeDesignator(null))) {
+				problems.Add("CodingSchemeDesignator is missing");
+			}
+			if (IsBlank(GetFirst_CodeMeaning(null))) {
+				problems.Add("CodeMeaning is missing");
+			}
+		}
+		/// <summary>
+		/// MappingResource and ContextGroupVersion go together with ContextIdentifier: all three
+		/// are present, or none of them.
+		/// </summary>
+		private void AddContextGroupProblems(List<string> problems)
+		{
+			bool hasResource = !IsBlank(GetFirst_MappingResource(null));
+			bool hasVersion = m_ContextGroupVersion.Count > 0;
+			if (HasContextGroup) {
+				if (!hasResource) {
+					problems.Add("MappingResource is missing although ContextIdentifier is present");
+				}
+				if (!hasVersion) {
+					problems.Add("ContextGroupVersion is missing although ContextIdentifier is present");
+				}
+			} else {
+				if (hasResource) {
+					problems.Add("MappingResource is present without ContextIdentifier");
+				}
+				if (hasVersion) {
+					problems.Add("ContextGroupVersion is present without ContextIdentifier");
+				}
+			}
+		}
+		/// <summary>
+		/// The flag needs a context group to extend, and the local version and the creator are
+		/// present exactly when the flag is "Y".
+		/// </summary>
+		private void AddExtensionProblems(List<string> problems)
+		{
+			string flag = GetFirst_ContextGroupExtensionFlag(null);
+			if (!IsBlank(flag)) {
+				if (!IsContextGroupExtended && flag.Trim() != ExtensionFlagNo) {
+					problems.Add("ContextGroupExtensionFlag is neither Y nor N");
+				}
+				if (!HasContextGroup) {
+					problems.Add("ContextGroupExtensionFlag is present without ContextIdentifier");
+				}
+			}
+			bool hasLocalVersion = m_ContextGroupLocalVersion.Count > 0;
+			bool hasCreator = !IsBlank(GetFirst_ContextGroupExtensionCreatorUID(null));
+			if (IsContextGroupExtended) {
+				if (!hasLocalVersion) {
+					problems.Add("ContextGroupLocalVersion is missing although ContextGroupExtensionFlag is Y");
+				}
+				if (!hasCreator) {
+					problems.Add("ContextGroupExtensionCreatorUID is missing although ContextGroupExtensionFlag is Y");
+				}
+			} else {
+				if (hasLocalVersion) {
+					problems.Add("ContextGroupLocalVersion is present although ContextGroupExtensionFlag is not Y");
+				}
+				if (hasCreator) {
+					problems.Add("ContextGroupExtensionCreatorUID is present although ContextGroupExtensionFlag is not Y");
+				}
+			}
+		}
+		/// <summary>
+		/// A value of null or only spaces carries no information and counts as missing.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		/// <summary>
+		/// Used by the setters that fill a whole set, before they change any field.
+		/// </summary>
+		private static void RequireValue(string name, string value)
+		{
+			if (IsBlank(value)) {
+				throw new System.ApplicationException(name + " must not be blank");
+			}
+		}
 	}
 }
